On the host, ghost repair gets weaker the longer a level runs. Once 5000 removals are remembered, later ones are ignored, so players who keep those objects are never corrected. A player corrected once for a view ID is never corrected for it again, even if the ID has since belonged to another object that is also gone. A correction that could not be sent counts as delivered. Repair should work for recent removals throughout a level, treat each removal separately, and give failed corrections a few more spaced-out chances, with memory still bounded and no player flooded.

Ghost repair rests on two collections today. `Destroyed` maps a view ID to a name and a removal time, and `Told` is a set of longs that pack an actor number and a view ID together. When a player calls an RPC on a view that is gone on the host, the prefix looks the ID up, waits out the in-flight window, checks that no live view has the ID, and then uses `Told.Add` as the gate before raising event 204 to that one player. For a short level that is enough. The trouble lies in how the two collections age.

The first weakness is the cap. `NoteDestroyed` writes only while `Destroyed.Count < 5000`, so a full table freezes and keeps the oldest removals while refusing every new one. That is the wrong way round: a call on a ghost most likely concerns something that went away recently. The condition also blocks overwriting an ID that is already in the table, although that would not grow it. A reused ID then keeps its old name and old time, so the log can name the wrong object and the in-flight window is measured from the wrong removal.

The second weakness is that `Told` knows nothing about removals. Its key is only the player and the number, while the code itself expects numbers to come back: the table's comment speaks of later removals of the same ID, and the prefix checks for a live view under a reused ID. `NoteDestroyed` replaces the entry in `Destroyed` but leaves `Told` alone, so a player told about the first holder of an ID is treated as told about every later holder until `Reset` runs.

The third is ordering. The pair goes into `Told` before `RaiseInternal` is called, and that call returns a bool which the code already uses to decide whether to log. If it returns false, nothing is logged, nothing is retried, and the player stays marked as told about an object they still have.

The second comes from keeping the state of one removal in two places with different lifetimes. I therefore want one record per removal, holding the view ID, name, time and what happened with each player. When the record is replaced or dropped, its delivery history goes with it, and the second weakness disappears without any special handling. The smaller alternative is to scan `Told` inside `NoteDestroyed` for pairs that match the ID, but that walks the whole set on every destroyed view to maintain something that should not be separate at all.

For the cap I need the oldest record cheaply. Searching 5000 entries for the smallest time on each removal is wasteful when a level destroys many objects at once. A plain queue of IDs has a subtler problem: a reused ID appears in it twice, and the stale entry would later evict the fresh record. A linked list ordered by removal, with the dictionary pointing at its nodes, avoids both. Replacing unlinks the earlier node and appends a new one, evicting takes the head, and each is constant time. The limit stays at 5000, now as `MaxRemovals`.

Failed sends need restraint. Retrying on every call would be poor, because an object that calls RPCs often could trigger an attempt each time for as long as sending fails. I settle on at most three attempts per player and removal, at least five seconds apart. There is no timer: a retry happens only when the player calls the stale object again, which is also the evidence that a correction is still needed. If they fall silent, nothing more is sent. A successful send ends the matter for that removal, so the rule of at most one delivered event per object still holds.

`Claim` records the attempt before the event is raised, and `Sent` becomes true only after `RaiseInternal` returns true. That order matters if the call throws. The surrounding catch logs the exception as it does now, and the attempt is already counted, so a persistent exception runs out after three tries instead of repeating on every RPC. Recording the result only afterwards would leave that case unlimited.

Take view 1007 and actor 3. The first object is removed at 100 seconds, the player calls it at 110, and they are told. The ID is later reused and the second object is removed at 400. A call at 410 finds the entry, passes the three-second window and finds no live view, but today the packed key 12884902895 is already in `Told`, so the prefix returns. With a record per removal, the one from 400 has no deliveries, `Claim` hands out a first attempt, and the event goes out under the second object's name.

Now take a table that already holds 5000 entries, with view 2044 removed at 900 seconds. Today the count test fails, nothing is stored, and a call at 910 stops at the lookup. Under the new bookkeeping the head of the list is dropped from both structures, 2044 goes in at the tail, and the same call is answered. For a failing send, suppose the first attempt is at 100 seconds. A call at 102 is ignored, one at 105 gets the second attempt, one at 110 the third, and after that the player is left alone for that removal.

Several things must not shift. IDs of zero or below are still ignored. The in-flight check still comes before any delivery is claimed, so a call that merely crossed the removal uses up no attempt, and so does the live-view check. The payload, event code and target stay as they are, as does the success message. The one new piece of output is a debug line when a send fails, at most three per player and removal. It names the object and view, so a missing correction can be explained.

Dropping the oldest record has a price: a ghost whose removal has fallen out of the newest 5000 is no longer repaired, where today it would be if it got in early. I accept that, since such an old ghost has had the longest time to show itself. Raising the limit would only move the point at which recent removals are lost. The delivery dictionary inside a record is created on first use, because most removals probably never need one and 5000 empty dictionaries would be pure overhead.

`NoteDestroyed` is called with the view instance from a cache-related hook, and `Reset` is called from the join handling; both keep their signatures. `Reset` now clears the table and the age list, and they have to go together: a node surviving in one would make a later removal unlink or evict the wrong thing. In `NoteDestroyed` I build the record before touching either structure, so an exception while reading the object's name leaves them consistent.

Tests should pin the bookkeeping more than the networking. Removal number 5001 must be findable and the very first one gone, while noting a known ID again at the limit must evict nobody else. A second removal of an ID must allow one more correction to a player already told about the first. For `Claim`, a success must block further attempts, a failure must block only for five seconds, and a fourth attempt must never be granted. Two players calling the same stale object must be counted independently, as they are now.

@@ -89,35 +89,101 @@
 	internal static class GhostRepair
 	{
 		/// <summary>
-		/// View ID to (object name without "(Clone)", unscaled time of removal); later removals of
-		/// the same ID overwrite the entry.
-		/// </summary>
-		private static readonly Dictionary<int, KeyValuePair<string, float>> Destroyed =
-			new Dictionary<int, KeyValuePair<string, float>>();
-
-		// peer << 32 | view: each (peer, view) pair already got the corrective event once.
-		private static readonly HashSet<long> Told = new HashSet<long>();
+		/// View ID to its latest removal, as a node of ByAge; a later removal of the same ID replaces
+		/// the record, and with it what players were told about the earlier object.
+		/// </summary>
+		private static readonly Dictionary<int, LinkedListNode<Removal>> Destroyed =
+			new Dictionary<int, LinkedListNode<Removal>>();
+
+		// The same records, oldest removal first: the head is the one to drop when the table is full.
+		private static readonly LinkedList<Removal> ByAge = new LinkedList<Removal>();
+
+		// Keeps a long level from growing the table without bound.
+		private const int MaxRemovals = 5000;
+
+		// A corrective event that couldn't be sent is tried again when the player calls the object
+		// later: at least this many seconds apart, and this many attempts in all.
+		private const float RetrySeconds = 5f;
+		private const int MaxAttempts = 3;
 
 		// Calls sent before the removal could have reached that player are expected; give them this long.
 		private const float InFlightSeconds = 3f;
 
 		internal static void NoteDestroyed(PhotonView view)
 		{
-			// Capped at 5000 entries so a long level can't grow it without bound; view IDs of 0 or
-			// below are ignored.
-			if (Destroyed.Count < 5000 && view.ViewID > 0)
-				Destroyed[view.ViewID] = new KeyValuePair<string, float>(
-					view.gameObject.name.Replace("(Clone)", "").Trim(), Time.unscaledTime);
-		}
-
-		/// <summary>
-		/// Both sets hold view IDs, which are reused across levels, so they must be cleared
-		/// together.
+			// View IDs of 0 or below are ignored.
+			int viewID = view.ViewID;
+			if (viewID <= 0) return;
+			var removal = new Removal(viewID,
+				view.gameObject.name.Replace("(Clone)", "").Trim(), Time.unscaledTime);
+
+			if (Destroyed.TryGetValue(viewID, out var earlier))
+			{
+				// The ID was reused: the new removal takes the place of the earlier one.
+				ByAge.Remove(earlier);
+			}
+			else if (Destroyed.Count >= MaxRemovals)
+			{
+				// Full: forget the oldest removal, the least likely to still be called.
+				Destroyed.Remove(ByAge.First.Value.ViewID);
+				ByAge.RemoveFirst();
+			}
+			Destroyed[viewID] = ByAge.AddLast(removal);
+		}
+
+		/// <summary>
+		/// The table and the age list hold the same records, keyed by view IDs that are reused
+		/// across levels, so they must be cleared together.
 		/// </summary>
 		internal static void Reset()
 		{
 			Destroyed.Clear();
-			Told.Clear();
+			ByAge.Clear();
+		}
+
+		/// <summary>
+		/// One removal of one object, together with how the corrective event went for each player
+		/// who still called it.
+		/// </summary>
+		private sealed class Removal
+		{
+			internal readonly int ViewID;
+			internal readonly string Name; // without "(Clone)"
+			internal readonly float RemovedAt; // unscaled time
+
+			// By actor number; created on first use, as most removals never need it.
+			private Dictionary<int, Delivery> deliveries;
+
+			internal Removal(int viewID, string name, float removedAt)
+			{
+				ViewID = viewID;
+				Name = name;
+				RemovedAt = removedAt;
+			}
+
+			/// <summary>
+			/// Counts a new attempt to tell this player, or returns null if they were already told,
+			/// the last attempt is too recent or all attempts are used up.
+			/// </summary>
+			internal Delivery Claim(int actorNumber, float now)
+			{
+				if (deliveries == null) deliveries = new Dictionary<int, Delivery>();
+				if (!deliveries.TryGetValue(actorNumber, out var delivery))
+					deliveries[actorNumber] = delivery = new Delivery();
+				else if (delivery.Sent || delivery.Attempts >= MaxAttempts ||
+					now - delivery.LastAttempt < RetrySeconds)
+					return null;
+				delivery.Attempts++;
+				delivery.LastAttempt = now;
+				return delivery;
+			}
+		}
+
+		private sealed class Delivery
+		{
+			internal int Attempts;
+			internal float LastAttempt;
+			internal bool Sent;
 		}
 
 		// A player calling an RPC on an object that is already gone here still has that object:
@@ -135,26 +201,36 @@
 					// Key 0 of PUN's RPC data holds the target view ID.
 					object idObj = rpcData[(byte)0];
 					if (!(idObj is int viewID)) return;
-					if (!Destroyed.TryGetValue(viewID, out var record)) return;
+					if (!Destroyed.TryGetValue(viewID, out var node)) return;
+					var removal = node.Value;
+					float now = Time.unscaledTime;
 					// A call within 3 s of the removal may simply have crossed the removal on the
 					// wire, so it is not treated as a stale object.
-					if (Time.unscaledTime - record.Value < InFlightSeconds) return;
+					if (now - removal.RemovedAt < InFlightSeconds) return;
 					// A view with that ID exists again here, so the ID was reused and the call is
 					// not stale.
 					if (PhotonView.Find(viewID) != null) return;
 
-					string what = record.Key;
-					// The view ID is cast to uint so a negative ID can't sign-extend over the
-					// actor number in the upper 32 bits; Add returns false for a pair already
-					// told, so each player gets the event at most once per object.
-					if (!Told.Add(((long)sender.ActorNumber << 32) | (uint)viewID)) return;
+					string what = removal.Name;
+					// The attempt is counted before sending, so a send that throws uses one up too;
+					// once sent, each player gets the event at most once per removal.
+					var delivery = removal.Claim(sender.ActorNumber, now);
+					if (delivery == null) return;
 					var fix = new Hashtable { [(byte)0] = viewID };
 					// Sent only to the caller; others already removed the object.
 					var only = new RaiseEventOptions { TargetActors = new[] { sender.ActorNumber } };
 					// 204: PUN's destroy event.
 					if (PhotonCacheCleaner.RaiseInternal(204, fix, only))
+					{
+						delivery.Sent = true;
 						Log.Info("'" + Guard.Guard.Trim(sender.NickName) + "' still had " + what + " (view " + viewID +
 							"), which is gone here; told their game to remove it.");
+					}
+					else
+					{
+						Log.Debug("Could not tell '" + Guard.Guard.Trim(sender.NickName) + "' to remove " + what +
+							" (view " + viewID + "), attempt " + delivery.Attempts + " of " + MaxAttempts + ".");
+					}
 				}
 				catch (Exception e) { Log.Debug("Ghost repair failed: " + e.Message); }
 			}
